At exit, nothing can release the managers this context holds. Reading a property to clean one up would first create any manager that was never used, and could re-throw a factory failure. There should be a single shutdown call that releases only the managers that were actually created and hold resources. It must leave unused managers uncreated and ignore managers whose construction failed.

The context keeps one Lazy<T> per manager: HendrixManager, HistoryPairManager, the data collection manager, LegacyManager, GsHdxDeviceManager and LocalPairManager. Each is built the first time its property is read and then lives for the rest of the program. That is the only lifecycle the class offers. Some of these managers probably hold sockets, callbacks or timers. Nothing here, though, lets the application release them in an orderly way when it closes. The obvious workaround is to read each property and dispose what it returns. That defeats the lazy design, because reading `HendrixManager` constructs a HendrixManager if nobody used it yet. If its factory had thrown, the read throws the cached exception again during shutdown.

Lazy<T> already records what I need. `IsValueCreated` is true only once a factory has returned a value. It stays false for a manager that was never read and for one whose factory threw. I will add a public method that walks the six fields and checks `IsValueCreated` on each. It disposes the value only when the value implements IDisposable. A small private generic helper does the check, so each field is one line and adding a manager later is one more line. I use `as IDisposable` rather than changing the field types or requiring the interfaces to extend IDisposable. That keeps every property type exactly as it is, so every existing call through `ModuleContext.Instance` compiles and behaves the same. PholioManager is not held here; its property just forwards to `PholioManager.Instance`. I leave it alone and let its own singleton own its lifetime.

Order matters a little. SharingManager reads HendrixManager in its constructor, so later managers may lean on earlier ones. I dispose in reverse of declaration order, which puts HendrixManager last. I will not add a "disposed" flag or make the properties throw afterwards. That would change what every caller gets. The properties keep returning the same objects, now disposed, and the class summary will say so. Disposing twice relies on the managers' Dispose being idempotent, as .NET expects. If one Dispose throws, the exception propagates and the remaining managers are not disposed. I prefer that to silently swallowing a failure.

Take a run where only LegacyManager and HendrixManager were read. Today the only way to release them also constructs the other four managers. With the new method, only those two pass the `IsValueCreated` check and, if disposable, are disposed; the other four stay uncreated. In a second case the HendrixManager factory threw on first use. Today any cleanup that reads the property throws that exception again. With the new method `IsValueCreated` is false for it, so it is skipped and the rest are still disposed.

A test should pin down that calling the method does not create a manager that was never read. It should also show that a created disposable manager is disposed exactly once per call. Because Instance is a process-wide singleton reached through the test host, that test probably has to run where the relevant manager is known to be untouched. The class summary, which says managers are held for the program's lifetime, needs a sentence about the new shutdown path.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Creates each manager once, on first use, and holds it for the program's lifetime.
+    /// At exit, DisposeCreatedManagers releases the ones that were created without creating
+    /// the rest; the properties then keep returning the same, now disposed, objects.
     /// </summary>
     public class ModuleContext
     {
@@ -81,5 +83,34 @@
         /// Whether the room's panel of the local content can be restored from full screen.
         /// </summary>
         public bool PanelRestorable { get; set; }
+
+        /// <summary>
+        /// Disposes, in reverse order of declaration, each held manager that has already been
+        /// created and implements IDisposable. Managers never read stay uncreated, and one whose
+        /// factory threw is skipped. PholioManager is not held here and is left alone.
+        /// </summary>
+        public void DisposeCreatedManagers()
+        {
+            DisposeIfCreated(m_localPairManager);
+            DisposeIfCreated(m_gsHdxDeviceManager);
+            DisposeIfCreated(m_legacyManager);
+            DisposeIfCreated(m_dataCollectionManager);
+            DisposeIfCreated(m_historyPairManager);
+            DisposeIfCreated(m_hendrixManager);
+        }
+
+        private static void DisposeIfCreated<T>(Lazy<T> manager)
+        {
+            if (!manager.IsValueCreated)
+            {
+                return;
+            }
+
+            IDisposable disposable = manager.Value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
